The test scene can only drop the target at a new spot in one jump, and a test then sees the camera only after the last frame. A player walks, and a camera that strays midway but recovers goes unnoticed. Tests should be able to walk the target to a point over a given number of frames and get the camera's position after each one. A walk of no frames should be refused.

MoveTarget writes the target's position once, with z at 0, and then hands the whole frame count to Step. However many frames a test asks for, the target covers the full distance before the first of them and stands still for the rest. With the target at the origin, MoveTarget(6f, 0f, 3) has it at x = 6 for all three frames. That exercises how the follower recovers from a jump, which is worth testing, but a player in a level moves a little every frame, and no helper expresses that.

The second gap is what the test gets back. MoveTarget returns nothing, so after several frames only the final camera position is left to read. If the camera crosses a level edge on the second of three frames and is back by the third, the test passes. A caller can write its own loop of one-frame moves with a read after each, but then every such test repeats the same interpolation and collection, so it belongs beside MoveTarget.

I am adding WalkTarget(x, y, frames) and leaving MoveTarget's behaviour alone. Existing tests use MoveTarget both with its default of one frame and with a count such as 3, and they rely on the jump; spreading the motion there would change what they check. A flag on MoveTarget would also sit badly, because the walk needs to return a list and the jump does not. WalkTarget calls MoveTarget once per frame, so each part of the way goes through the same Step, with its trigger messages, and CameraPosition is recorded straight afterwards. For the walk from the origin to (6, 0) in three frames, the target stands at x = 2, 4 and 6, and the result holds three camera positions in frame order.

Each intermediate point is computed from the starting position, not added to the previous point, so rounding does not build up over a long walk. The last frame uses the given x and y directly, since start plus difference can miss the end by a rounding error and a test may compare exactly. A walk of one frame is therefore the same as a one-frame MoveTarget, apart from the returned position. A walk to where the target already stands is harmless: it runs the frames and reports the camera for each. A count below one has no sensible meaning, because the target would never arrive and the empty list would let any check over it pass, so it throws ArgumentOutOfRangeException before anything moves.

The comment in MoveTarget should now say that the move is a single jump, and the class summary should set the two ways of moving side by side. The first use to pin down is probably a walk towards a wall, asserting that the list has one entry per frame and that no entry puts the view past the level edge.

@@ -17,6 +17,8 @@
 	/// A level closed by four wall colliders held by a CameraBoundsHolder, and the camera with its
 	/// trigger box, its resizer and its follower. Step() runs a frame and then plays the physics'
 	/// part: the camera box gets OnTriggerEnter2D/Exit2D for the walls it starts or stops touching.
+	/// MoveTarget puts the target at a point in one jump; WalkTarget takes it there frame by frame
+	/// and reports the camera's way.
 	/// </summary>
 	internal sealed class CameraScene : IDisposable
 	{
@@ -128,9 +130,33 @@
 		public void MoveTarget(float x, float y, int frames = 1)
 		{
 			Target.transform.position = new Vector3(x, y, 0f);
-			// Moves the target, then runs frames, so a test reads the camera after the follower
-			// has reacted.
+			// The target jumps there at once, then the frames run, so a test reads the camera
+			// after the follower has reacted.
 			Step(frames);
+		}
+
+		/// <summary>
+		/// Walks the target in a straight line to (x, y), an equal part of the way before each
+		/// frame. Returns the camera's position after every frame, so a test can check the whole
+		/// way and not only its end.
+		/// </summary>
+		public IReadOnlyList<Vector2> WalkTarget(float x, float y, int frames)
+		{
+			if (frames < 1)
+				throw new ArgumentOutOfRangeException(nameof(frames), frames, "A walk takes at least one frame.");
+
+			Vector3 start = Target.transform.position;
+			var cameraPath = new List<Vector2>(frames);
+			for (int i = 1; i < frames; i++)
+			{
+				// Measured from the start each time, so rounding does not add up.
+				MoveTarget(start.x + (x - start.x) * i / frames, start.y + (y - start.y) * i / frames);
+				cameraPath.Add(CameraPosition);
+			}
+			// The last frame takes the end as given, so the target stands exactly on it.
+			MoveTarget(x, y);
+			cameraPath.Add(CameraPosition);
+			return cameraPath;
 		}
 
 		public void Dispose()
